Turning the auto-discovery options on and off does not behave as expected. Setting a flag to true more than once adds the same check several times, and setting it to false leaves the check registered. Each flag should register its check at most once and unregister it when cleared.

The three boolean setters `EnableAutoDiscovery`, `EnableHiddenTextBox` and `EnableMinTimeout` share one pattern. Each stores the flag on the underlying object and, when the value is true, calls `Add` on a list: `spamProtectors` for `autoBotFind`, and `autoBotFind.AutoBotFindStrats` for the two strategies. Nothing checks whether the item is already there, and nothing happens on false. The comment on one of these setters already admits both faults. A property setter should be idempotent. Designers, markup and code such as the tests that set `sp.EnableAutoDiscovery = true` can assign the same value more than once, and they expect the last assignment to decide the state.

For example, setting `EnableMinTimeout = true` twice currently leaves `MinSubmTimeStrat` in `AutoBotFindStrats` twice, so it probably runs twice per validation and may report its message twice. After the fix it appears once. Setting `EnableAutoDiscovery = true` and then `false` currently leaves `autoBotFind` in `spamProtectors` with only its `IsEnabled` cleared. Whether it is still validated then depends on whether it checks its own flag, which has to be checked. After the fix it is removed from the list, and the disabled state is enforced directly.

I could instead rebuild the lists from the flags at validation time. That would move the logic out of these setters and change when registration happens. A smaller fix is to make each setter keep its list in sync: on false, `Remove` the item, which is a no-op if it is absent; on true, `Add` only when `Contains` says it is missing. `Add` is already used on these lists, so they are ordinary collections and `Contains` and `Remove` should be available on them. Getters, messages and the order of first registration stay the same.

The comment on `EnableAutoDiscovery` and the sentence about duplicates on `EnableMinTimeout` become false and need rewording. The comment on `EnableHiddenTextBox` about depending on `EnableAutoDiscovery` stays true. A test should set each flag true twice and assert a single entry. It should also assert removal after setting the flag back to false, and that setting false when the flag was never true is harmless.

@@ -23,10 +23,14 @@
             get { return autoBotFind.IsEnabled; }
             set
             {
-                // Adds this protector to the validated list only when it is enabled; setting false
-                // does not remove it, and repeated true adds duplicates.
+                // Keeps this protector in the validated list exactly once while enabled and
+                // removes it when disabled.
                 autoBotFind.IsEnabled = value;
-                if (value)
+                if (!value)
+                {
+                    spamProtectors.Remove(autoBotFind);
+                }
+                else if (!spamProtectors.Contains(autoBotFind))
                 {
                     spamProtectors.Add(autoBotFind);
                 }
@@ -47,7 +51,11 @@
                 // This strategy only takes part when EnableAutoDiscovery is also true, since only
                 // then is autoBotFind validated.
                 autoBotFind.HiddenTextBoxStrat.IsEnabled = value;
-                if (value)
+                if (!value)
+                {
+                    this.autoBotFind.AutoBotFindStrats.Remove(autoBotFind.HiddenTextBoxStrat);
+                }
+                else if (!this.autoBotFind.AutoBotFindStrats.Contains(autoBotFind.HiddenTextBoxStrat))
                 {
                     // adding the strat automatically if it is enabled
                     this.autoBotFind.AutoBotFindStrats.Add(autoBotFind.HiddenTextBoxStrat);
@@ -91,10 +99,14 @@
             get { return autoBotFind.MinSubmTimeStrat.IsEnabled; }
             set
             {
-                // Both this flag and EnableAutoDiscovery must be true. Repeated true values add
-                // the strategy more than once.
+                // Both this flag and EnableAutoDiscovery must be true. The strategy is registered
+                // at most once and unregistered when disabled.
                 autoBotFind.MinSubmTimeStrat.IsEnabled = value;
-                if (value)
+                if (!value)
+                {
+                    this.autoBotFind.AutoBotFindStrats.Remove(autoBotFind.MinSubmTimeStrat);
+                }
+                else if (!this.autoBotFind.AutoBotFindStrats.Contains(autoBotFind.MinSubmTimeStrat))
                 {
                     // adding the strat automatically if it is enabled
                     this.autoBotFind.AutoBotFindStrats.Add(autoBotFind.MinSubmTimeStrat);
